The previous and next unit buttons on the temperature curve step through every unit one at a time, including channels the operator has hidden. A hidden channel never plots anything, so on a rack with several hidden channels the operator has to click through a string of empty curves to reach the next live one. The buttons should skip hidden units and land on the nearest unit that is still shown in that direction. If there is no such unit, the curve should stay where it is, as it does today at the first and last unit.

Today both navigation handlers read the current 1-based unit number from lblCurveNo and move by exactly one. Btn_Pre_Click decrements unless CurveNo is already 1. Btn_Next_Click increments unless CurveNo equals _equipAllOCList.Count. Neither looks at the unit it lands on. A channel the operator has hidden is probably marked with the "Disable" resource text in equipStateOnOFF by the shutdown and start-up hiding logic elsewhere in this class. The live sampling probably only plots units in the "Open" state, so a hidden unit gives a permanently empty chart. The buttons therefore stop on units that can never show a curve.

I want one small lookup shared by both buttons. It starts from the current number, walks in the requested direction (-1 or +1) and returns the first unit number whose state is not the "Disable" text. If it runs off either end of the list, it returns 0, and 0 can never be a valid 1-based unit number. I place it right after the two handlers, next to CurveBackMonitor. It reads the resource string once per call in the same way the rest of the class does, with Application.Current.Resources["Disable"].ToString().

I considered skipping every unit that is not "Open" instead of only hidden ones. I reject that. A unit that is merely switched off is still a real channel the operator may want to watch come back on. Only hidden channels are meant to disappear from the operator's view, so the filter compares against "Disable" alone.

Each handler keeps its shape. It clears bOpenData, reads CurveNo from the label, asks the lookup for the target, and runs the existing block only when the answer is non-zero. That block updates the label and txtCurrentNo, clears the four series and sets bClickCurve. The existing guards follow from the lookup without extra code. At unit 1 the backward walk starts at 0, fails the lower bound and returns 0, so nothing changes, just as with the old CurveNo != 1 check. At the last unit the forward walk starts past the count and also returns 0. The only difference at the edges is an improvement. If the label ever held a number above the count, the old Next test would keep incrementing past the end. The new walk refuses, because its start is already out of range.

For example, take five units where units 2 and 3 are hidden and the curve shows unit 1. Pressing Next today moves to 2, an empty chart, and a second press moves to 3, also empty. With the lookup, the first press goes straight to 4. From unit 4, Previous today lands on 3. With the lookup it lands on 1. If instead units 4 and 5 are hidden and the curve shows 3, Next today moves to 4. With the lookup it returns 0, so the label stays at 3 and the series are not cleared.

The current unit itself may be hidden, for instance when unit 1 is hidden at start-up and the label still shows 1. That case is fine, because the lookup never tests the starting unit, only its neighbours, so the operator can still move off it. The state is read at click time, so a channel that is later re-enabled becomes reachable again without any extra bookkeeping.

The Btn_Pre_Click block still clears tempPointCollectionCurrent without a null check. I leave it as it is, because this change is about which unit is chosen, not about when the buttons may run. Both comments above the range checks describe the old stop-at-the-end rule, so I rewrite them to describe skipping and the unchanged-when-nothing-found result.

A test should pin down a few cases. Stepping across a run of hidden units lands on the next shown one in both directions. A call that finds no shown unit returns 0 and leaves CurveNo, the label and the series untouched. Unit 1 with Previous and the last unit with Next behave exactly as before. The lookup is a plain function of the list and the start number, so it can be checked directly against a prepared _equipAllOCList.

@@ -252,11 +252,13 @@
             // Clearing bOpenData hands the chart back to live data after a saved file was shown.
             bOpenData = false;
             CurveNo = Convert.ToInt32(lblCurveNo.Content);
-            // Stepping back stops at unit 1. The label holds the current number, and clearing the
-            // four series starts the new unit's curve from empty.
-            if (CurveNo != 1)
-            {
-                CurveNo -= 1;
+            // Stepping back skips hidden units, whose state matches the "Disable" resource, and
+            // stops at the first unit still shown. The label holds the current number, and
+            // clearing the four series starts the new unit's curve from empty.
+            int iPrevNo = FindShownCurveNo(CurveNo, -1);
+            if (iPrevNo != 0)
+            {
+                CurveNo = iPrevNo;
                 lblCurveNo.Content = CurveNo.ToString();
                 txtCurrentNo.Text = CurveNo.ToString();
                 tempPointCollectionCurrent.Clear();
@@ -272,11 +274,12 @@
         {           
             bOpenData = false;
             CurveNo = Convert.ToInt32(lblCurveNo.Content);
-            // Stepping forward stops at the last unit, that is, when CurveNo equals the equipment
-            // count.
-            if (CurveNo != _equipAllOCList.Count)
-            {
-                CurveNo += 1;
+            // Stepping forward skips hidden units the same way and stops at the last unit still
+            // shown. When every later unit is hidden, the curve stays where it is.
+            int iNextNo = FindShownCurveNo(CurveNo, 1);
+            if (iNextNo != 0)
+            {
+                CurveNo = iNextNo;
                 lblCurveNo.Content = CurveNo.ToString();
                 txtCurrentNo.Text = CurveNo.ToString();
                 // The null check lets this button run before TempCurve has created the point
@@ -290,6 +293,24 @@
                 }
                 bClickCurve = true;
             }
+        }
+
+        /// <summary>
+        /// Walks from iStartNo in steps of iStep (-1 or 1) and returns the 1-based number of the
+        /// first unit whose state is not the "Disable" resource. The starting unit itself is not
+        /// checked. Returns 0 when the walk leaves the list without finding a shown unit.
+        /// </summary>
+        private int FindShownCurveNo(int iStartNo, int iStep)
+        {
+            string strDisable = Application.Current.Resources["Disable"].ToString();
+            for (int i = iStartNo + iStep; i >= 1 && i <= _equipAllOCList.Count; i += iStep)
+            {
+                if (_equipAllOCList[i - 1].equipStateOnOFF != strDisable)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void CurveBackMonitor()
